When a crash detail runs past the character limit, it is cut at a fixed character count from the end. The cut usually lands mid-line, so the detail opens with a meaningless fragment of an older line. This matters most for error output, where a half line is misleading. The detail should open on a whole line. A single line longer than the limit should still show its tail.

`BuildUnknown` fills the `Detail` of its two fallback analyses by joining log lines with "\n" and passing the result to `Clamp`. Today `Clamp` is a one-liner that keeps the last 1500 characters whenever the string is longer than 1500. It never looks at where that cut falls, so the detail almost always starts partway through a line.

Take two lines of 800 characters each, joined by one newline, which is 1601 characters in all. The cut starts at index 101, inside the first line. The current detail is the last 699 characters of line one, a newline, and then all of line two. For the "unknown-error" case, those 699 characters may look like a separate error and can easily mislead the player. With the fix, the detail is just line two, 800 characters long.

The fix is to look at the character just before the cut. If it is '\n', the cut already sits on a line start and the raw tail is correct. If not, I drop everything up to and including the first newline inside the kept tail. I considered trimming lines in `BuildUnknown` until the join fits. That would split the limit across two call sites and add a loop over lines. Fixing it in `Clamp` keeps the single limit where it is and covers both the error slice and the twelve-line tail, since both go through `Clamp`. I keep the 1500 limit and the "keep the end" direction, because the most recent lines are the likely cause.

Edge cases:
- A detail with no newline in the kept tail is one line longer than the limit. Dropping "up to the first newline" would empty it, so in that case I return the raw 1500-character tail, as today.
- The same fallback applies if the only newline is the last character of the tail. That cannot happen with `string.Join` output, but it keeps `Clamp` safe on its own.
- Indexing `s[^1501]` is safe because that branch runs only when the length is above 1500.
- Carriage returns are already stripped in `BuildUnknown` before joining, so '\n' is the only separator to consider.
- Strings of 1500 characters or fewer are returned unchanged.

The `Clamp` doc comment claims a 2000-character detail "loses its first 500". That is no longer exact, so I rewrite it to say at least 500 and explain the whole-line rule. The comment on the six-error-line slice also implies all six always appear. I note there that the oldest may be dropped whole when they overflow the limit.

Tests should pin down three cases. A two-line detail over the limit, where the result equals the second line. A single very long line, where the result is its last 1500 characters. A detail whose cut falls exactly after a newline, where the result is unchanged from today. Category and summary texts are untouched, so the existing category assertions on `Analyze` still hold.

@@ -99,7 +99,8 @@
 		var errorLines = lines.Where(l => ErrorKeywords.Any(k => l.Contains(k, StringComparison.OrdinalIgnoreCase))).ToList();
 		if (errorLines.Count > 0)
 		{
-			// Keeps the last six error lines, e.g. 10 matches -> skip 4, show lines 5-10.
+			// Keeps the last six error lines, e.g. 10 matches -> skip 4, show lines 5-10. If those six
+			// together exceed the Clamp limit, the oldest may be dropped whole rather than shown cut off.
 			var slice = errorLines.Skip(Math.Max(0, errorLines.Count - 6));
 			return new Analysis
 			{
@@ -123,8 +124,19 @@
 	}
 
 	/// <summary>
-	/// Keeps the last 1500 characters, so the most recent lines survive; a 2000-character detail
-	/// loses its first 500.
+	/// Keeps at most the last 1500 characters, so the most recent lines survive. When that cut falls
+	/// inside a line, the partial line is dropped so the detail starts on a whole line; a 2000-character
+	/// detail therefore loses at least its first 500. A single line longer than the limit is cut raw.
 	/// </summary>
-	private static string Clamp(string s) => s.Length > 1500 ? s[^ 1500..] : s;
+	private static string Clamp(string s)
+	{
+		if (s.Length <= 1500) return s;
+		var cut = s[^1500..];
+		// The character just before the cut tells whether the cut already lands on a line start.
+		if (s[^1501] == '\n') return cut;
+		// Otherwise the leading fragment is dropped so the detail opens on a whole line. A tail with
+		// no later line break (one very long line) is kept as is rather than emptied.
+		var nl = cut.IndexOf('\n');
+		return nl >= 0 && nl < cut.Length - 1 ? cut[(nl + 1)..] : cut;
+	}
 }
